When a character is looked up, the collection returns only the description text. It never says which charset supplied it. Descriptions are searched in load order and the first non-empty one wins, so the page comparing two charsets cannot tell whether the text came from the charset being inspected or from an earlier one. There is also no way to get a charset's name from its position, which is a problem when callers loop by index.

Lookups should be able to report the name of the charset that matched, and callers should be able to ask for the name at a given index. Existing one-argument lookups must behave exactly as they do now.

The collection stores each data set in an ObjectDictionary. LoadFile adds each one under its data set name, wrapped in a new IdnCharset. FindDescription walks the dictionary by index. The loop condition `i < m_objCharsets.Count() && strRet.Length == 0` stops at the first charset whose GetDescription returns a non-empty string. That string is returned, or "" when nothing matches. The caller gets the text and nothing else. The index of the matching charset exists only inside the loop and is then lost.

This matters for how the program uses the collection. The charset page iterates with `GetCharset(i)` over `Count()`. It fetches charsets by name for the origin and IdnCcd sides, and it calls FindDescription for code points it shows, including when feeding collision data. When two charsets both describe a code point, the one loaded first always wins. The page has no way to show that a description was borrowed from another set. When it loops by index, it also cannot label rows with the charset name, because the collection offers no index-to-name lookup.

The obvious first idea is to read the name off the IdnCharset object, since LoadFile passes strName into its constructor. This code never calls a name accessor on IdnCharset, and I do not want to lean on one that may not exist. It is more reliable for the collection to remember the names itself. It already receives every name in LoadFile, in the same order in which the dictionary grows. So I keep a `List<string>` of names in load order, parallel to the dictionary. That needs `System.Collections.Generic`, and I add that using directive.

The list must stay aligned with the dictionary's indexes. The collection only knows ObjectDictionary through Add, Count, Contains and the two Get overloads, so I cannot be sure what Add does with a repeated name. It may throw, overwrite, or ignore the call. Comparing Count() before and after the Add covers all three. The name is appended only when the dictionary actually gained an entry. If Add throws, the list is never touched because the append comes after it. If a duplicate overwrites in place, the count does not grow and the list keeps the first occurrence, which probably still sits at the same index. I could check Contains before adding instead, but that assumes the dictionary ignores or rejects duplicates. The count comparison holds whatever the behaviour is.

For lookups I add an overload, `FindDescription(string strUnicode, out string strCharsetName)`. It keeps the same loop and condition and the same "" result on a miss. It sets the out parameter to the name at the matching index at the moment the description turns non-empty. I set it inside the loop body because the loop's `i++` runs before the condition is re-checked, so index i is only right before the loop moves on. The existing `FindDescription(string)` becomes a thin wrapper that discards the name. Every current call site passes one argument, keeps compiling, and gets the same string as before.

For callers that want only the name, I also add `FindCharsetName(string strUnicode)`. It returns the matching charset's name, or "" when no charset describes the code point. The empty string, not null, signals "not found", which matches how FindDescription already reports a miss.

The index-to-name accessor is `GetCharsetName(int nIndex)`. It mirrors `GetCharset(int)` and returns null when the index is outside the stored range. I also reject negative indexes, because the `List<string>` indexer throws on them. I leave `GetCharset(int)` alone, since changing its bounds handling is outside this task. In the out overload, a null name cannot really occur while the list and dictionary agree. Still, I map it to "" so the out value keeps the same convention as the description.

Here is an example. Suppose two data sets load in the order "latin" and then "greek". Only "greek" returns a non-empty description, say "alpha", for the code point "03B1". Today `FindDescription("03B1")` returns "alpha" and the caller cannot tell where it came from. With the new lines, the one-argument call still returns "alpha". The out overload returns "alpha" with the name "greek", and `FindCharsetName("03B1")` returns "greek". For a code point that no set describes, all three give "", and the out name is "" too. `GetCharsetName(0)` gives "latin", `GetCharsetName(1)` gives "greek", and `GetCharsetName(2)` and `GetCharsetName(-1)` give null.

Some edge cases remain. If LoadAll runs after a failed parse, the names list holds whatever LoadFile received, just as the dictionary does, so the two never drift apart. An empty collection leaves the list empty and every lookup returns "". If GetDescription ever returned null, the existing loop would already fail on `strRet.Length`. I keep that behaviour rather than quietly changing it here.

The class summary says charsets are keyed by data set name. I extend it to say the names are also kept in load order, so it stays accurate. The FindDescription summary already says it searches in load order and returns the first non-empty description or "". That is still true, so I leave it as is. The new overloads get their own short summaries stating what the name output holds on a miss.

Tests should pin down a few things. The one-argument FindDescription must return exactly what it did before for a hit, for a miss, and when two sets both describe the same code point, where the first loaded wins. The out overload and FindCharsetName must name that same first-loaded set in the overlapping case. GetCharsetName must follow load order and return null for out-of-range and negative indexes. If ObjectDictionary tolerates a duplicate name in LoadFile, a second LoadFile with that name must leave Count() and the names list the same length.

Nothing else in the class changes. GetXmlMapping, LoadAll's error collection, ParseXml and ParseXmlString are untouched. The stored XML format and the configuration key stay as they are, and the dictionary is still filled exactly as before.

@@ -1,18 +1,23 @@
+using System.Collections.Generic;
 using GarlaDor.Common;
 using GarlaDor.Configuration;
 namespace GarlaDor.Pages
 {
     /// <summary>
     /// Charsets keyed by data set name. Each set is stored raw by LoadFile and parsed later in
-    /// LoadAll.
+    /// LoadAll. The names are also kept in load order so callers can tell which set supplied a
+    /// description or label a charset fetched by index.
     /// </summary>
     public class CharsetCollection : IXmlDataSetLoader
     {
         private ObjectDictionary m_objCharsets = null;
+        // Data set names in load order, parallel to the indexes of m_objCharsets.
+        private List<string> m_lstNames = null;
 
         public CharsetCollection()
         {
             m_objCharsets = new ObjectDictionary();
+            m_lstNames = new List<string>();
         }
         public int Count()
         {
@@ -24,13 +29,38 @@
         /// </summary>
         public string FindDescription(string strUnicode)
         {
+            string strCharsetName;
+            return FindDescription(strUnicode, out strCharsetName);
+        }
+        /// <summary>
+        /// Same search as FindDescription, also giving the name of the charset that supplied the
+        /// description. The name is "" when no charset matches.
+        /// </summary>
+        public string FindDescription(string strUnicode, out string strCharsetName)
+        {
             string strRet = "";
+            strCharsetName = "";
             for (int i = 0; i < m_objCharsets.Count() && strRet.Length == 0; i++)
             {
                 IdnCharset objWCharsetWk = (IdnCharset)m_objCharsets.Get(i);
                 strRet = objWCharsetWk.GetDescription(strUnicode);
+                if (strRet.Length > 0)
+                {
+                    string strName = GetCharsetName(i);
+                    strCharsetName = (strName == null) ? "" : strName;
+                }
             }
             return strRet;
+        }
+        /// <summary>
+        /// Returns the name of the first charset, in load order, that describes the character, or
+        /// "" when none does.
+        /// </summary>
+        public string FindCharsetName(string strUnicode)
+        {
+            string strCharsetName;
+            FindDescription(strUnicode, out strCharsetName);
+            return strCharsetName;
         }
 
         public IdnCharset GetCharset(int nIndex)
@@ -42,6 +72,20 @@
             }
 
             return objWcharset;
+        }
+        /// <summary>
+        /// Returns the data set name of the charset at the given load position, or null when the
+        /// index is out of range.
+        /// </summary>
+        public string GetCharsetName(int nIndex)
+        {
+            string strName = null;
+            if (nIndex >= 0 && nIndex < m_lstNames.Count)
+            {
+                strName = m_lstNames[nIndex];
+            }
+
+            return strName;
         }
         public IdnCharset GetCharset(string strName)
         {
@@ -107,7 +151,13 @@
         public void LoadFile(string strName, StringTable oStrColl)
         {
             // Called once per data set by the parser. Characters stay unparsed until Initialize.
+            int nCountBefore = m_objCharsets.Count();
             m_objCharsets.Add(strName, new IdnCharset(strName, oStrColl));
+            // Record the name only when a new entry was stored, so names stay aligned with indexes.
+            if (m_objCharsets.Count() > nCountBefore)
+            {
+                m_lstNames.Add(strName);
+            }
         }
     }
 }
